While a building is being positioned before purchase, it always gets the same bluish look as one under construction, so the player cannot tell from the model whether the spot is allowed. Let the placing code say that the current spot is not allowed and have the building turn reddish until it is. Placement calls that say nothing about the spot must look as they do today.

Today `prebuild_object` takes only the object and adds `TINT_BUILD`, exactly what `build_object` does. The two are therefore indistinguishable on screen, and a caller has no way to express that a preview stands somewhere it may not be built. `NBuyTool` calls `prebuild_object(bld)` with nothing else, so an optional argument defaulting to an allowed spot keeps that call compiling and looking the same. The tool still has to pass the new argument before players see anything; that is a follow-up on its side.

The tempting shortcut is to use `attack_highlight_object` for a bad spot, since `TINT_ATTACK` is already red. I don't want that: the tint would belong to two features at once, and `unattack_highlight_object` from the unit targeting side would wipe the placement warning. `unbuild_object` would also leave it behind, because it removes only `TINT_BUILD`. A separate tint name with its own row in `TINTS` keeps ownership clear, and I make its red a little stronger than the attack one.

The build and blocked tints must never be active together. Tints are probably multiplied with each other, in which case blue times red would give a muddy dark colour instead of a clear signal. So each call swaps: it removes the opposite tint and then adds the wanted one. The placing code can call `prebuild_object` again whenever the answer changes, without clearing anything first. `build_object` has to do the same swap, otherwise a preview last marked as blocked would carry its red into construction. `unbuild_object` has to remove both, so a cancelled preview is cleaned up whichever state it was in. Removing a tint that isn't there should be harmless, as I read the removal helper, and that is what makes the unconditional swap safe for ordinary calls.

Take a material whose own colour is (0.8, 0.8, 0.8), with no other tint. Now `prebuild_object(bld)` multiplies it by (0.55, 0.8, 1) and gives (0.44, 0.64, 0.8), wherever the building stands. With the change that call gives the same result, while `prebuild_object(bld, false)` multiplies by (1.2, 0.3, 0.3) and gives (0.96, 0.24, 0.24). Calling it again with `true` returns to (0.44, 0.64, 0.8), not to a product of the two. A pure red model is the weak case: blocked only brightens its red channel, but the allowed tint drops that channel to 0.55, so the two states still differ.

A test should pin down those values, including going from blocked to allowed and back. It should also check that `build_object` after a blocked preview shows only the build tint, and that `unbuild_object` after a blocked preview restores the material's own colour. One more case is worth having: a selected building that goes through the swap must keep its select tint, since only the two placement names are touched.

@@ -20,6 +20,7 @@
 	private const string TINT_SELECT = "select";
 	private const string TINT_ATTACK = "attack";
 	private const string TINT_BUFF = "buff";
+	private const string TINT_BLOCKED = "blocked";
 
 	private static readonly Dictionary<string, Color> TINTS = new Dictionary<string, Color>
 	{
@@ -27,6 +28,7 @@
 		{TINT_SELECT, new Color(1.3f, 1.3f, 1.3f, 1f)},
 		{TINT_ATTACK, new Color(1f, 0.4f, 0.4f, 1f)},
 		{TINT_BUFF, new Color(1f, 0.9f, 0.4f, 1f)},
+		{TINT_BLOCKED, new Color(1.2f, 0.3f, 0.3f, 1f)},
 	};
 
 	/// <summary>
@@ -98,12 +100,36 @@
 
 	#region tints
 
-	public static void build_object(ObjectBase obj) { add_tint(obj, TINT_BUILD); }
-	/// <summary>
-	/// Uses the same tint as build_object, so unbuild_object clears either one.
-	/// </summary>
-	public static void prebuild_object(ObjectBase obj) { add_tint(obj, TINT_BUILD); }
-	public static void unbuild_object(ObjectBase obj) { remove_tint(obj, TINT_BUILD); }
+	public static void build_object(ObjectBase obj) { swap_tint(obj, TINT_BLOCKED, TINT_BUILD); }
+	/// <summary>
+	/// Look of a building that is still being positioned: the same tint as build_object, or the
+	/// blocked tint when it can't be placed where it stands. Call again whenever that changes;
+	/// unbuild_object clears either one.
+	/// </summary>
+	public static void prebuild_object(ObjectBase obj, bool can_place = true)
+	{
+		if (can_place)
+		{
+			swap_tint(obj, TINT_BLOCKED, TINT_BUILD);
+		}
+		else
+		{
+			swap_tint(obj, TINT_BUILD, TINT_BLOCKED);
+		}
+	}
+	public static void unbuild_object(ObjectBase obj)
+	{
+		remove_tint(obj, TINT_BUILD);
+		remove_tint(obj, TINT_BLOCKED);
+	}
+	/// <summary>
+	/// For tints that exclude each other, so that their colours are never multiplied together.
+	/// </summary>
+	private static void swap_tint(ObjectBase obj, string old_tint, string new_tint)
+	{
+		remove_tint(obj, old_tint);
+		add_tint(obj, new_tint);
+	}
 	public static void select_object(ObjectBase obj) { add_tint(obj, TINT_SELECT); }
 	public static void unselect_object(ObjectBase obj) { remove_tint(obj, TINT_SELECT); }
 	public static void attack_highlight_object(ObjectBase obj) { add_tint(obj, TINT_ATTACK); }
